A myset thumbnail load object can be stopped and given new data while its earlier run is still waiting on the loader. The earlier run cannot tell that it was replaced: it may start the new request's operation itself, or leave its own texture and error where the new request's callback picks them up. If the stop lands just as the loader goes idle, the run carries on with cleared data. A run with no operation selected never finishes. Each callback should receive only its own request's outcome, once, after that operation has ended, and abandoned waits should end cleanly.

The trouble starts with where Run keeps its outcome. The loader callbacks fill three locals, and once loadEnd is true the coroutine copies loadTexture and loadError into _resultLoadTexture and _resultLoadError. Those two fields belong to the object, not to the request that produced them. The object is reusable: SetData clears the same fields and installs a new type, key, id and action. So the fields can change owner while a coroutine from the previous owner is still alive.

The only defence against that during a run is the check in the first wait, which ends the coroutine when _key is null. Its comment says that Stop or Reset nulls _key during the wait, so the author clearly expects the coroutine to outlive a stop. But a null key is a state, not an identity. If SetData has supplied another key before the coroutine next resumes, the check sees a valid key and the old run believes that it is still wanted.

Take a run that waits behind a busy loader with type Load and id 3. The object is stopped and then receives SetData with Load and id 7 before the next resume. Under the present lines _key is not null, so the old coroutine keeps waiting and, when the loader goes idle, calls LoadStart with _id, which is now 7. The run that belongs to id 7 is probably waiting as well, so the same load is started twice. With the new lines the old coroutine holds the Result it began with, sees that _result is a different object, and ends. Only the run for id 7 starts anything.

The second wait has a worse form of this, because it has no check at all. Suppose the load for id 3 is already under way when the object is stopped and set to id 7. The callback for id 3 fills the locals, and the old coroutine then copies the texture of id 3 into the shared fields. If the end hook runs after that coroutine, _key is the new key, and _action, which is now the action for id 7, is invoked with the picture of id 3 and a NONE error. Nothing in that call tells the receiver that the picture is wrong.

There is also a narrow gap between the two waits. The key is examined only inside the loop body, after isRunning has been found true. If the stop and the loader going idle both fall between two resumes, the loop condition is false at once and the body never runs. The coroutine then goes on to register and enter the switch with cleared data. The type is probably back at None by then, no operation starts, loadEnd never becomes true and the last wait has no way out. The same endless wait happens when Run is simply entered with None.

The remedy I prefer is to give each request its own outcome object. A small private class, Result, holds the texture, the error and whether the loader has called back. SetData and the reset path each put a fresh instance in _result, and Run takes a local reference at the beginning. That one reference does two jobs: it is the place where late callbacks write, and comparing it with _result answers whether this run still belongs to the current request.

I considered a few more _key checks in the present style, but they inherit the flaw of the first one, because a new key hides the stop. Comparing type, key, id and time against copies would fail when the same thumbnail is requested again with identical values. A running counter would identify the run, yet the outcome would still need guarding before it is copied to the shared fields. The object reference covers both needs with a single comparison and cannot repeat by accident.

In Run, the first loop keeps its null key check and adds the comparison. I keep the null check deliberately: a request set with a null key gives up today when the loader is busy, and that should not change as a side effect. After the loop the comparison is made again, which closes the gap where the loader goes idle in the same frame. Type None ends the run before it waits or registers, since there is no operation that could ever call back.

The final wait is different. I do not leave it early when the request has been replaced, although that would be easy. The loader is still working for that operation, and whoever drives this coroutine may rely on it ending only when the operation does. So the timing there stays as it is now, and what changes is where the outcome lands. It stays in the old Result, which _result no longer refers to, and the later request never meets it.

The five inline delegates become method references on the Result. Capture and load callbacks carry a texture and an error, so they go to SetEnd directly. Save and Delete call back with only an error, so they use a second method that passes a null texture on. That keeps the present rule that those two operations report no texture. The parameter types match what the delegates declare today, so the loader calls keep their shape.

The end hook also has to be stricter. Even with separate outcomes, the hook that follows an old run may find the new request in place, with a valid key and nothing finished. Calling the action then would deliver a null texture with NONE, which looks like success. Send therefore does nothing until the loader has called back for the current Result, and it does nothing a second time for the same operation. An error other than NONE is still passed on, so the receiver must still check it. Whether the base class really calls the hook after a stopped run has to be checked, but the hook should be safe either way.

The once-only rule raises the question of running the same request again without a new SetData. Today that would perform the operation again and report again. To keep that possible, Run clears its Result just before it registers and starts the operation, so an earlier outcome neither satisfies the last wait nor suppresses the second report. Inside Send the texture reference is released before the action is invoked, so a callback that resets or reuses the object finds nothing left over. I do not destroy a texture that arrives for an abandoned request, because the loader may well still own it.

For ordinary use the visible behaviour is the same. A Load for id 3 that ends with a texture and NONE reaches the action as that texture and NONE, both before and after. A Delete that fails reaches it as null plus the loader's error. The eType enum that StageRoomLoadObjectMysetThumbnailManager exposes through its type property keeps its name and members, and the signature of SetData does not move.

Tests should use a loader whose idle state and callbacks can be driven by hand. One case stops and reassigns the object during the first wait and expects exactly one LoadStart, for the new id. Another reassigns it during the operation, lets the old callback arrive, fires the hook, and expects silence until the new operation ends, then one call with the new texture. A third makes the stop coincide with the loader going idle and expects the coroutine to end without starting anything. The last ones pin down that None ends at once and that a failed operation still reports its error.

@@ -3,8 +3,9 @@
  * manager and returns the texture and error code to a callback. SetData chooses the operation by
  * eType. Run waits for that loader to go idle, registers with
  * StageRoomLoadObjectMysetThumbnailManager, starts the matching operation and waits for its
- * callback, storing the result in fields. The end hook passes those results to the action and
- * clears them. When the key is a UITexture, its image is cleared on SetData, Stop and Reset.
+ * callback, storing the outcome in the Result of the request it began with. The end hook passes
+ * the outcome of the current request to the action, once per operation. When the key is a
+ * UITexture, its image is cleared on SetData, Stop and Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,75 @@
 		private System.Action<Texture2D, RoomTextureIO.eErrorType> _action = null;
 
         /// <summary>
-        /// Holds Run's result until the end hook hands it to _action.
+        /// The outcome of one request. SetData, Stop and Reset each put a new one in _result, while
+        /// Run keeps the one it began with. A run can therefore tell that it was replaced even when
+        /// a new key has been set, and a late outcome never reaches a later request.
         /// </summary>
-        private Texture2D _resultLoadTexture = null;
-        private RoomTextureIO.eErrorType _resultLoadError = RoomTextureIO.eErrorType.NONE;
+        private sealed class Result
+        {
+            private Texture2D _texture = null;
+            private RoomTextureIO.eErrorType _error = RoomTextureIO.eErrorType.NONE;
+            private bool _isSent = false;
+
+            /// <summary>
+            /// True once the loader has called back.
+            /// </summary>
+            public bool isEnd { get; private set; }
+
+
+            /// <summary>
+            /// Forgets an earlier outcome, in case the same request is run again.
+            /// </summary>
+            public void Clear()
+            {
+                _texture = null;
+                _error = RoomTextureIO.eErrorType.NONE;
+                _isSent = false;
+                isEnd = false;
+            }
+
+
+            /// <summary>
+            /// Loader callback for the operations that produce a texture.
+            /// </summary>
+            public void SetEnd(Texture2D texture, RoomTextureIO.eErrorType error)
+            {
+                _texture = texture;
+                _error = error;
+                isEnd = true;
+            }
+
+
+            /// <summary>
+            /// Loader callback for Save and Delete, which produce no texture.
+            /// </summary>
+            public void SetEndWithoutTexture(RoomTextureIO.eErrorType error)
+            {
+                SetEnd(null, error);
+            }
+
+
+            /// <summary>
+            /// Hands the outcome to the action, never before the operation has ended and only once.
+            /// </summary>
+            public void Send(System.Action<Texture2D, RoomTextureIO.eErrorType> action)
+            {
+                if (!isEnd || _isSent) return;
+
+                // Released before the call, because the callback may reset or reuse the object.
+                Texture2D texture = _texture;
+                _texture = null;
+                _isSent = true;
+
+                action.Invoke(texture, _error);
+            }
+        }
+
+
+        /// <summary>
+        /// The outcome of the current request, kept until the end hook hands it to _action.
+        /// </summary>
+        private Result _result = new Result();
 
         
 		public StageRoomLoadObjectMysetThumbnail()
@@ -86,9 +152,8 @@
             _saveTime = saveTime;
 			_action = action;
 
-            // Discards results from an earlier run.
-            _resultLoadTexture = null;
-            _resultLoadError = RoomTextureIO.eErrorType.NONE;
+            // Separates this request from an earlier run that may still be waiting for the loader.
+            _result = new Result();
 
             if (_key != null && _key is UITexture)
             {
@@ -105,19 +170,28 @@
             if (IsBitFlg(eBit.Stop)) yield break;
             //----------------------------------------
 
+			// Without an operation no callback would ever end the run.
+			if (_type == eType.None) yield break;
+
+			// Identifies the request this run belongs to.
+			Result result = _result;
+
 			RoomMysetThumbnailManager loader = SingletonMonoBehaviour<RoomResourceManager>.instance.mysetThumbnailManager;
 
 			while (loader.isRunning)
 			{
-				// Stop or Reset nulls _key during the wait, which ends the coroutine early.
-				if (_key == null) yield break;
+				// Stop or Reset during the wait ends the coroutine early, even if SetData has
+				// already supplied a new key.
+				if (_key == null || _result != result) yield break;
 
 				yield return null;
 			}
 
-			bool loadEnd = false;
-            Texture2D loadTexture = null;
-            RoomTextureIO.eErrorType loadError = RoomTextureIO.eErrorType.NONE;
+			// The request can also be dropped just as the loader goes idle, in which case the loop
+			// ends without checking again.
+			if (_result != result) yield break;
+
+			result.Clear();
             
 			// Registered before the operation starts, so the manager can later remove this type
 			// and id.
@@ -127,46 +201,43 @@
 			{
                 case eType.CaptureCreate:
                     {
-						loader.StartCaptureCreate(_id, delegate(Texture2D texture, RoomTextureIO.eErrorType error){ loadTexture=texture; loadError=error; loadEnd=true; });
+						loader.StartCaptureCreate(_id, result.SetEnd);
                         break;
                     }
 
 
                 case eType.CaptureSet:
                     {
-						loader.StartCaptureSet(_id, delegate(Texture2D texture, RoomTextureIO.eErrorType error){ loadTexture=texture; loadError=error; loadEnd=true; });
+						loader.StartCaptureSet(_id, result.SetEnd);
                         break;
                     }
 
 
 				case eType.Save:
                     {
-						// Save produces no texture, so loadTexture stays null.
-						loader.StartSave(_id, _saveTime, delegate(RoomTextureIO.eErrorType error){ loadError=error; loadEnd=true; });
+						// Save produces no texture, so only the error comes back.
+						loader.StartSave(_id, _saveTime, result.SetEndWithoutTexture);
                         break;
                     }
 
 
 				case eType.Load:
                     {
-						loader.LoadStart(_id, _saveTime, delegate(Texture2D texture, RoomTextureIO.eErrorType error){ loadTexture=texture; loadError=error; loadEnd=true; });
+						loader.LoadStart(_id, _saveTime, result.SetEnd);
                         break;
                     }
 
 
                 case eType.Delete:
                     {
-						loader.StartDelete(_id, delegate(RoomTextureIO.eErrorType error){ loadTexture=null; loadError=error; loadEnd=true; });
-                        break;
-                    }
-			}
-
-			while (!loadEnd) yield return null;
-
-            // Copied into fields so RunEndCallbackOverride, which runs outside this coroutine, can
-            // read them.
-            _resultLoadTexture = loadTexture;
-            _resultLoadError = loadError;
+						loader.StartDelete(_id, result.SetEndWithoutTexture);
+                        break;
+                    }
+			}
+
+			// Waits for the loader even if the request is dropped meanwhile. The outcome then stays
+			// in result, which RunEndCallbackOverride no longer reads.
+			while (!result.isEnd) yield return null;
 		}
 
 
@@ -176,10 +247,9 @@
 
 			// Invoked even when the error is not NONE, so the callback must check the error
 			// itself.
-			_action.Invoke(_resultLoadTexture, _resultLoadError);
-
-            _resultLoadTexture = null;
-            _resultLoadError = RoomTextureIO.eErrorType.NONE;
+			// Nothing is sent while the current request is unfinished, as when this hook follows
+			// a run that has been replaced.
+			_result.Send(_action);
 		}
 
 
@@ -204,8 +274,8 @@
             _saveTime = 0;
 			_action = null;
             
-            _resultLoadTexture = null;
-            _resultLoadError = RoomTextureIO.eErrorType.NONE;
+            // Tells a run that is still waiting that its request has been dropped.
+            _result = new Result();
 		}
 	}
 }
